The projectile factory is hard to work with from the Unity editor. The inspector shows a flat column of prefab slots with no hint of which units fire which one. Pooled instances all appear in the hierarchy under their prefab's clone name, so nobody can tell whose they are or which unit they belong to. When a slot is empty, the console error gives only a bare number. Make the slots, the pooled objects and that error readable in terms of units and players, so that wiring mistakes are quick to find. Pool sizes and firing behaviour must stay as they are.

Three things in this class face a person in the editor: the prefab slots, the pooled objects it creates, and the error it logs when a slot is empty. All three currently speak in terms that only make sense with the source open. That is the whole problem; nothing about the way projectiles fly or get reused is wrong.

The slots come first. They are public ProjectileVisualizer fields in one run, separated only by blank lines that the inspector does not show. The explanation of the red and blue variants, and of when the fallback applies, sits in XML comments, which never reach the inspector either. Somebody filling in tankProjectile has no way to learn there that several vehicles share it.

Header and Tooltip attributes from UnityEngine fit this exactly. They are drawn by the default inspector, need no custom editor class, and leave field names, types and declaration order alone, so serialized references keep resolving. The battle scene setup adds this component from code and hands it to a method that gives it its prefabs; since the fields remain public under the same names, attributes on top of them make no difference to that.

For the wording I use the UnitId names as they are spelled in code, because the same spelling then appears in the console and the hierarchy. One tooltip is a little unusual: bulletLargeProjectile says that no unit uses it at present, which saves somebody from hunting for a prefab that would have no effect. The tooltips repeat the mapping that GetProjectilePrefab owns, so they can drift from it. I say so in the comment above the fields, and each text should be checked once against that method's cases.

The pooled objects are the second part. Each loop instantiates the prefab, sets factory, playerIndex and sourceUnitId, and deactivates the object, but never sets a name. Unity therefore leaves every one with the prefab's name followed by its clone suffix. Two players who both field the same unit get two sets of identically named inactive objects, and units that share a prefab are indistinguishable too, although the component on each object knows exactly which pool it belongs to.

I want names built from the player index, the unit and a running number. The obstacle is that the instantiation loop exists four times: once per player in CreatePool and once per player in IncrementPool. Adding the naming to each copy would mean four places to keep in step for one piece of text. The four bodies do the same work in the same order, so I move that body into one private method, AddInstances, and let all four callers use it.

The running number needs some care. If every batch started at 0, the objects added when a pool grows would repeat the names of those already in use. IncrementPool already computes numAvailable as the available plus the unavailable count, taken before anything is added. That value is both how many instances to add and the first free number, so I pass it for both arguments. CreatePool passes 0 and PROJECTILE_POOL_MIN_SIZE.

Take player 0's SNIPER pool with 0 available and 32 in use. Under the present lines numAvailable is 32, and 32 more objects appear, all with the same clone name as the first 32. Under the new lines numAvailable is still 32 and 32 objects are still added, but they are called "P0 SNIPER projectile 32" through "P0 SNIPER projectile 63", following on from 0 to 31. The total is 64 either way.

The pool key is not always a plain unit id. The super heavy tank's heavy shot lives under the negated SUPER_HEAVY_TANK value, and turning that into text through the enum would normally print a negative number, which is the very thing I am trying to get rid of. GetPoolLabel therefore checks for that one key and returns "SUPER_HEAVY_TANK heavy shot"; every other key goes through the UnitId name. A key that matches no enum member would still print as its number, which seems an honest result.

The third part is the error. Suppose a unit's id is 12 and its field is empty: the message now ends in "for 12", and the reader has to look the number up. It also leaves out the player, which matters because the tower and sniper slots depend on the player's team. The new text keeps the same opening, then gives the label, the pool key in brackets and the player index, so the number is still there for anyone who wants it.

The message should also say what happens next. The line after it assigns fallbackVisualizerPrefab, but that field can be empty as well, and in CreatePool a null prefab means the pool is not built. So the text has two endings: one says that the fallback is being used, the other that the fallback is empty too and the pool gets no instances. Only the text branches; the assignment below is untouched, and the message remains an error logged against the same game object.

I considered having the message name the exact empty field. That would mean recording a field name alongside every mapping, more bookkeeping than it is worth now that the tooltips list the units for each slot. For the two coloured pairs the player index narrows it down, and the tooltips state which team material index selects which variant. I also considered parenting the instances under a container object per pool, but that would tie their lifetime and transforms to another object, which is a behaviour change rather than a presentation one.

The things that must not move are easy to state. AddInstances keeps the sequence of instantiate, add to the list, set the three fields, deactivate, and only slips the name in before deactivation. CreatePool still fills the list before registering it in the dictionaries. The name prefix is built once per batch, so the extra cost is one short string for each new object, paid when a pool is created or grown and not when an instance is handed out again. The one thing other code could notice is the object name itself; anything that looks up projectiles by clone name would break, which I consider unlikely but worth a quick search.

A test should create a pool for each player and check that the names carry the right player index and unit, and that numbering begins at 0. It should then grow a pool and assert that the names stay unique and the total exactly doubles. The negated super heavy key deserves its own case, expecting the heavy shot label and no minus sign in the name. For the error, two cases are enough: an empty unit slot with the fallback assigned, and the same slot with the fallback empty, each checking the ending of the text.

@@ -19,28 +19,51 @@
 {
 	/// <summary>
 	/// The tower and sniper prefabs each come in a red and a blue variant, chosen in
-	/// GetProjectilePrefab from the player's team material index.
-	/// </summary>
+	/// GetProjectilePrefab from the player's team material index. The tooltips repeat the mapping
+	/// of that method for the inspector, so a change to the mapping must change them as well.
+	/// </summary>
+	[Header("Kingdom buildings")]
+	[Tooltip("Fired by KINGDOM_TOWER when the player's team material index is 0.")]
 	public ProjectileVisualizer				redKingdomTowerProjectile;
+	[Tooltip("Fired by KINGDOM_TOWER when the player's team material index is not 0.")]
 	public ProjectileVisualizer				blueKingdomTowerProjectile;
+	[Tooltip("Fired by KINGDOM_CASTLE of either team.")]
 	public ProjectileVisualizer				kingdomCastleProjectile;
 
+	[Header("Sniper")]
+	[Tooltip("Fired by SNIPER when the player's team material index is not 0.")]
 	public ProjectileVisualizer				blueSniperProjectile;
+	[Tooltip("Fired by SNIPER when the player's team material index is 0.")]
 	public ProjectileVisualizer				redSniperProjectile;
 	
+	[Header("Bullets")]
+	[Tooltip("Fired by RIFLEMAN, ANTI_TANK_INFANTRY, SUPERSOLDIER and OFFICER.")]
 	public ProjectileVisualizer				bulletSmallProjectile;
+	[Tooltip("Not used by any unit at present; it can stay empty.")]
 	public ProjectileVisualizer				bulletLargeProjectile;
+
+	[Header("Rockets")]
+	[Tooltip("Fired by BAZOOKA.")]
 	public ProjectileVisualizer				rocketProjectile;
+	[Tooltip("Fired by BUNKER.")]
 	public ProjectileVisualizer				bunkerRocketProjectile;
+
+	[Header("Shells")]
+	[Tooltip("Fired by TANK, KING_TANK, SMUGGLER_TANK and SUICIDE_BOMBER, " +
+		"and by SUPER_HEAVY_TANK for its normal shots.")]
 	public ProjectileVisualizer				tankProjectile;
+	[Tooltip("Fired by HOWITZER, and by SUPER_HEAVY_TANK for its heavy shot.")]
 	public ProjectileVisualizer				howitzerProjectile;
-
+	[Tooltip("Fired by MORTAR_SOLDIER.")]
 	public ProjectileVisualizer 			mortarSoldierProjectile;
 
 	/// <summary>
 	/// Used only when a mapped unit's prefab field is left unassigned; units with no mapping get no
 	/// prefab and therefore no pool.
 	/// </summary>
+	[Header("Fallback")]
+	[Tooltip("Stands in for any unit listed above whose own prefab is empty. " +
+		"Units that are not listed above get no projectile at all.")]
 	public ProjectileVisualizer				fallbackVisualizerPrefab;
 
 	/// <summary>
@@ -204,17 +227,7 @@
 				if (projectilePrefab != null)
 				{
 					List<ProjectileVisualizer> projectiles = new List<ProjectileVisualizer>();
-					// Each instance is stamped with this factory, its player index and its pool
-					// key, then deactivated until it is handed out.
-					for (int i = 0; i < PROJECTILE_POOL_MIN_SIZE; ++i)
-					{
-						ProjectileVisualizer projectile = GameObject.Instantiate(projectilePrefab) as ProjectileVisualizer;
-						projectiles.Add(projectile);
-						projectile.factory = this;
-						projectile.playerIndex = playerIndex;
-						projectile.sourceUnitId = unitIdentifier;
-						projectile.gameObject.SetActive(false);
-					}
+					AddInstances(projectiles, projectilePrefab, unitIdentifier, playerIndex, 0, PROJECTILE_POOL_MIN_SIZE);
 					// Both dictionaries get the key together; CreateVisualizer and IncrementPool
 					// rely on this.
 					availablePoolP0.Add(unitIdentifier, projectiles);
@@ -230,15 +243,7 @@
 				if (projectilePrefab != null)
 				{
 					List<ProjectileVisualizer> projectiles = new List<ProjectileVisualizer>();
-					for (int i = 0; i < PROJECTILE_POOL_MIN_SIZE; ++i)
-					{
-						ProjectileVisualizer projectile = GameObject.Instantiate(projectilePrefab) as ProjectileVisualizer;
-						projectiles.Add(projectile);
-						projectile.factory = this;
-						projectile.playerIndex = playerIndex;
-						projectile.sourceUnitId = unitIdentifier;
-						projectile.gameObject.SetActive(false);
-					}
+					AddInstances(projectiles, projectilePrefab, unitIdentifier, playerIndex, 0, PROJECTILE_POOL_MIN_SIZE);
 					availablePoolP1.Add(unitIdentifier, projectiles);
 					unavailablePoolP1.Add(unitIdentifier, new List<ProjectileVisualizer>());
 				}
@@ -262,15 +267,8 @@
 				// Instances in use are counted as well, so growth follows the pool's full size
 				// rather than the empty available list.
 				int numAvailable = availablePoolP0[unitIdentifier].Count + unavailablePoolP0[unitIdentifier].Count;
-                for (int i = 0; i < numAvailable; ++i)
-				{
-					ProjectileVisualizer projectile = GameObject.Instantiate(projectilePrefab) as ProjectileVisualizer;
-					projectiles.Add(projectile);
-					projectile.factory = this;
-					projectile.playerIndex = playerIndex;
-					projectile.sourceUnitId = unitIdentifier;
-					projectile.gameObject.SetActive(false);
-				}
+				// The old total is also the first unused number for the instance names.
+				AddInstances(projectiles, projectilePrefab, unitIdentifier, playerIndex, numAvailable, numAvailable);
 			}
 		}
 		else if (playerIndex == 1)
@@ -280,19 +278,45 @@
 				ProjectileVisualizer projectilePrefab = GetProjectilePrefab(unitIdentifier, playerIndex);
                 List<ProjectileVisualizer> projectiles = availablePoolP1[unitIdentifier];
 				int numAvailable = availablePoolP1[unitIdentifier].Count + unavailablePoolP1[unitIdentifier].Count;
-                for (int i = 0; i < numAvailable; ++i)
-				{
-					ProjectileVisualizer projectile = GameObject.Instantiate(projectilePrefab) as ProjectileVisualizer;
-					projectiles.Add(projectile);
-					projectile.factory = this;
-					projectile.playerIndex = playerIndex;
-					projectile.sourceUnitId = unitIdentifier;
-					projectile.gameObject.SetActive(false);
-				}
-			}
-		}
-	}
-	
+				AddInstances(projectiles, projectilePrefab, unitIdentifier, playerIndex, numAvailable, numAvailable);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates count instances into the given list. Each one is stamped with this factory, its
+	/// player index and its pool key, then deactivated until it is handed out. The names shown in
+	/// the hierarchy look like "P0 SNIPER projectile 5" and are numbered from firstNumber.
+	/// </summary>
+	private void AddInstances(List<ProjectileVisualizer> projectiles, ProjectileVisualizer projectilePrefab,
+		int unitIdentifier, int playerIndex, int firstNumber, int count)
+	{
+		string namePrefix = "P" + playerIndex + " " + GetPoolLabel(unitIdentifier) + " projectile ";
+		for (int i = 0; i < count; ++i)
+		{
+			ProjectileVisualizer projectile = GameObject.Instantiate(projectilePrefab) as ProjectileVisualizer;
+			projectiles.Add(projectile);
+			projectile.factory = this;
+			projectile.playerIndex = playerIndex;
+			projectile.sourceUnitId = unitIdentifier;
+			projectile.gameObject.name = namePrefix + (firstNumber + i);
+			projectile.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Readable text for a pool key, used in instance names and in the console. The negated super
+	/// heavy tank key has no name in UnitId, so it is spelled out here.
+	/// </summary>
+	private static string GetPoolLabel(int unitIdentifier)
+	{
+		if (unitIdentifier == -(int)UnitId.SUPER_HEAVY_TANK)
+		{
+			return UnitId.SUPER_HEAVY_TANK.ToString() + " heavy shot";
+		}
+		return ((UnitId)unitIdentifier).ToString();
+	}
+
     /// <summary>
     /// Returns null, without logging, for units outside the switch, which tells CreatePool not to
     /// build a pool. A mapped case whose prefab field is unassigned logs an error and falls back to
@@ -358,7 +382,12 @@
 		
 		if (null == projectileVisualizer)
 		{
-            Debug.LogError("Couldn't find projectile prefab for " + unitIdentifier, this.gameObject);
+            string fallbackNote = fallbackVisualizerPrefab != null
+                ? "Using fallbackVisualizerPrefab instead."
+                : "fallbackVisualizerPrefab is empty too, so this pool gets no instances.";
+            Debug.LogError("Couldn't find projectile prefab for " + GetPoolLabel(unitIdentifier)
+                + " (pool key " + unitIdentifier + ") of player " + playerIndex + ". " + fallbackNote
+                + " The field tooltips list the units each prefab serves.", this.gameObject);
             projectileVisualizer = fallbackVisualizerPrefab;
 		}
 
